A logging config can arrive with only one usable half: a line limit but no recognised minimum level, or a level but no limit. Today such a config is simply invalid, and ApplyConfig refuses it, so the half that was set is lost. There is also no direct way to ask which half is missing. We want to be able to fill the unset half of a config from another config, keeping everything that was set, and to ask about each half separately. Neither config may be altered, and what counts as valid must stay as it is.

This class models two independent settings, each with its own marker for "unset": default(LogLevel) for the level and -1 for the line count. So it can represent a half-filled config perfectly well, but the only question it answers about that state is IsValid, which joins both checks with an and. Once the answer is false, a caller cannot tell whether one half or both are missing without comparing against the UNDEFINED constants itself.

That matters because the configurator's ApplyConfig returns false for anything that is not valid. Take new LogConfigData(-1, 200). The int constructor starts from UNDEFINED_MIN_LOG_LEVEL and skips the assignment for -1, so the level is unset while the limit is 200. IsValid gives false and the perfectly good 200 goes nowhere. The same happens the other way round with a real level and a limit of -1.

The need is therefore a merge that respects the markers. I want CompletedWith(fallback) on the class: each field that is set here wins, and each field that is unset comes from the fallback. For the example above and a fallback holding a declared, non-default level with a limit of 50, the result carries the fallback's level and keeps 200, and IsValid is true. With a real level here, -1 for the limit, and a fallback limit of 0, the result keeps the level and takes 0, which counts as set because only -1 is the marker.

To express that cleanly I split the validity check into HasMinLogLevel and HasMaxLogLinesSent, and let IsValid be their conjunction. The comparisons are the same ones IsValid makes now, so every config that is valid today stays valid and every invalid one stays invalid. It also puts the meaning of each marker in one place, and the merge does not have to repeat the comparisons.

I considered having the constructors take default values for unusable input, but that would blur the difference between "was given" and "was filled in", and it would turn configs that are refused today into accepted ones. Filling the fields in place would be possible with the private setters, but the class describes itself as an immutable value, and a config that is held elsewhere should not shift under its holder. Returning a config instead of modifying one keeps that promise, and it makes returning the same instance safe when there is nothing to do.

The edge cases are mostly about what cannot be completed. A null fallback gives back the config as it stands, since a missing second source is a natural situation for this operation. A config that is already valid also comes back as it is, whatever the fallback holds. If both sides lack the same half, the result still lacks it and IsValid remains false; completion offers no guarantee, so callers keep checking. Chaining works for the same reason, because a result that is still partial can be completed from a third config.

One limit is inherited from the markers. A declared level equal to default(LogLevel) already reads as unset, so a caller who passes it deliberately will see it replaced by the fallback's level. Changing that would need a different way of recording absence and would alter what IsValid reports, so I leave it alone and say so in the comment on the int constructor, where the trap is easiest to fall into. The header comment should also mention the new operation. The configurator has to opt in by calling the method before it applies a config; until it does, it behaves as it does now.

Tests should pin down a missing level, a missing limit, both missing, and a complete config against a fallback with different values. They should also cover a limit of 0 on the receiving side surviving a fallback of 50, a null fallback, and a half missing on both sides. In each case the two inputs should hold the same values afterwards as before.

@@ -1,8 +1,9 @@
 /*
  * Holds a minimum log level and a maximum number of log lines to send as an immutable value, with
  * default(LogLevel) and -1 marking either field as unset. Each constructor falls back to these
- * markers on unusable input. IsValid is true only when both fields are set, and equality and
- * hashing use both fields.
+ * markers on unusable input. HasMinLogLevel and HasMaxLogLinesSent tell which fields are set, and
+ * IsValid is true only when both are. CompletedWith fills the unset fields from another config and
+ * leaves both configs as they were. Equality and hashing use both fields.
  */
 using System;
 using NormeZo.LoggerFacade;
@@ -22,6 +23,16 @@
         public LogLevel MinLogLevel { get; private set; }
 
         public int MaxLogLinesSent { get; private set; }
+
+        /// <summary>
+        /// True when a minimum log level other than the unset marker is held.
+        /// </summary>
+        public bool HasMinLogLevel => MinLogLevel != UNDEFINED_MIN_LOG_LEVEL;
+
+        /// <summary>
+        /// True when a maximum number of log lines is held. 0 counts as set.
+        /// </summary>
+        public bool HasMaxLogLinesSent => MaxLogLinesSent != UNDEFINED_MAX_LOG_LINE_SENT;
 
         #endregion
 
@@ -49,7 +60,8 @@
         public LogConfigData(int minLogLevel, int maxLogLinesSent) : this(UNDEFINED_MIN_LOG_LEVEL, maxLogLinesSent)
         {
             // Only values declared in LogLevel are taken; any other number leaves the level unset.
-            // A declared value equal to default(LogLevel) still reads as unset under IsValid.
+            // A declared value equal to default(LogLevel) still reads as unset under HasMinLogLevel
+            // and IsValid, so CompletedWith may replace it.
             if (minLogLevel != -1 && System.Enum.IsDefined(typeof(LogLevel), minLogLevel))
             {
                 MinLogLevel = (LogLevel)minLogLevel;
@@ -60,7 +72,26 @@
         #region Public Methods
 
 
-        public bool IsValid => MinLogLevel != UNDEFINED_MIN_LOG_LEVEL && MaxLogLinesSent != UNDEFINED_MAX_LOG_LINE_SENT;
+        public bool IsValid => HasMinLogLevel && HasMaxLogLinesSent;
+
+        /// <summary>
+        /// Gives a config that keeps every field set here and takes each unset one from the fallback.
+        /// The result is still not valid when a field is unset on both sides.
+        /// </summary>
+        /// <param name="fallback">Source of the missing fields; null leaves them unset.</param>
+        /// <returns>This instance when there is nothing to fill in, otherwise a new one.</returns>
+        public LogConfigData CompletedWith(LogConfigData fallback)
+        {
+            // Instances are immutable, so handing back this one is safe.
+            if (fallback == null || IsValid)
+            {
+                return this;
+            }
+
+            return new LogConfigData(
+                HasMinLogLevel ? MinLogLevel : fallback.MinLogLevel,
+                HasMaxLogLinesSent ? MaxLogLinesSent : fallback.MaxLogLinesSent);
+        }
         #endregion
 
         #region Override
